The database selection drop-down always takes the same width on its strip. The hosted control is created at a fixed 200x32, and the host offers no way to let it use the room its neighbours leave. On a wide tool or status strip, long connection names get little space while the rest of the strip stays empty.

Forms should be able to opt in to having the selector fill the free width of a horizontal strip and follow the strip as it is resized. It must never become narrower than it is now, and strips that do not opt in must look exactly as they do today.

The host builds its control inside the base constructor call, and the comment on that factory states the outcome plainly: a fixed 200x32 size with AutoSize off. Nothing on the host relates that width to the strip it sits on. A form that wants a wider selector has to work out a width itself and redo the sum each time the strip or a neighbouring item changes size.

Windows Forms already has a word for the behaviour I want: ToolStripStatusLabel has a Spring property that makes the label take up the leftover room. I use the same name here, so anyone who knows the status label will recognise it. It defaults to false and carries a matching DefaultValue attribute, so the designer has no reason to write it out for forms that never set it.

The natural place for the sizing is GetPreferredSize, because the strip's layout asks each auto-sized item for that value on every pass. Resizing the strip then needs no extra handling. The alternative is to handle the strip's resize event and assign Width, but that means attaching and detaching as the owner changes, and it misses neighbours being shown, hidden or relabelled. Changing the 200 in the factory would only swap one fixed width for another, and it would affect every form.

The calculation starts from the owner's display width, takes off the host's own margins and the overflow button if it is showing, then takes off what each neighbour needs. For an auto-sized neighbour I ask for its preferred width instead of reading Width, since Width may still hold the value from before a text change. Neighbours that are unavailable or already on the overflow menu occupy no room on the strip, so they are skipped. Other selectors that also spring are counted, not measured, and the free width is split evenly between them. Counting begins at one for the host itself, so the division is safe even if the host is currently unavailable.

Take a strip with an 800 pixel display width, one label needing 100 with no margin, and a selector with 2 pixels of horizontal margin, assuming the hosted control's preferred width follows its assigned 200. Today the selector stays at 200 and roughly 500 pixels are unused. With Spring on, it gets 800 minus 2 minus 100, which is 698. If the strip shrinks to 250, the sum gives 148, which is below the ordinary preferred width, so the selector stays at 200 and the strip deals with the shortage as it does now. Two springing selectors on the 800 pixel strip share 696 and get 348 each.

Several situations fall back to the base size untouched: Spring off, the host's own AutoSize off, no owner yet, the host itself on the overflow menu, and a vertical strip, where filling the width makes no sense. The AutoSize case matters because a caller who has switched it off has chosen an explicit width; the property's summary says so. Only the width is ever altered, so the height remains whatever the base call returns.

The setter needs to trigger a layout on the owner, otherwise toggling the value at run time would show nothing until the next resize. It does so only when the value really changes. The factory's comment would mislead once the width can grow, so it should call 200x32 the initial size, and the header comment should mention the new behaviour. One thing still to check is a strip that sizes itself to its items: its current width feeds into the selector's preferred width, so it may not shrink back by itself.

A test should pin down that a host with Spring off reports the same preferred size as before, that a springing host fills a wide strip and follows a resize, that it keeps its ordinary width on a narrow one, and that two springing hosts get equal shares. Hiding a neighbour should hand its width to the selector, and a vertical strip should ignore the setting.

@@ -1,7 +1,8 @@
 /*
  * Hosts a DbSelectionControl on a ToolStrip or StatusStrip by creating the control inside the base
  * constructor call. Several of the control's properties are exposed as pass-throughs, and font
- * changes on the host are forwarded to the hosted control.
+ * changes on the host are forwarded to the hosted control. With Spring set, the host also widens
+ * to fill the space left free on a horizontal strip.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -55,6 +56,24 @@
             set => DbSelectionControl.AutoSetSelectedConnection = value;
         }
 
+        private bool _spring;
+
+        /// <summary>
+        /// Gets or sets whether the host widens to fill the space its neighbours leave free on a
+        /// horizontal strip. Has no effect while the host's own AutoSize is off.
+        /// </summary>
+        [DefaultValue( false )]
+        public bool Spring {
+            get => _spring;
+            set
+            {
+                if ( _spring == value )
+                    return;
+                _spring = value;
+                Owner?.PerformLayout();
+            }
+        }
+
         public DbSelectionControlHost() : base( CreateControlInstance() )
         {
 
@@ -62,7 +81,8 @@
 
         /// <summary>
         /// Static because it runs as the base constructor argument, before the host instance
-        /// exists; the control gets a fixed 200x32 size with AutoSize off.
+        /// exists; the control gets an initial 200x32 size with AutoSize off. The host only widens
+        /// it when <see cref="Spring"/> is set.
         /// </summary>
         private static Control CreateControlInstance()
         {
@@ -77,6 +97,35 @@
             return control;
         }
 
+        public override Size GetPreferredSize( Size constrainingSize )
+        {
+            var size = base.GetPreferredSize( constrainingSize );
+            if ( !Spring || !AutoSize || IsOnOverflow || Owner == null || Owner.Orientation == Orientation.Vertical )
+                return size;
+
+            var freeWidth = Owner.DisplayRectangle.Width - Margin.Horizontal;
+            if ( Owner.OverflowButton.Visible )
+                freeWidth -= Owner.OverflowButton.Width + Owner.OverflowButton.Margin.Horizontal;
+
+            // Springing hosts on the same strip share the free width evenly.
+            var springCount = 1;
+            foreach ( ToolStripItem item in Owner.Items )
+            {
+                if ( item == this || !item.Available || item.IsOnOverflow )
+                    continue;
+                freeWidth -= item.Margin.Horizontal;
+                if ( item is DbSelectionControlHost host && host.Spring && host.AutoSize )
+                    springCount++;
+                else
+                    freeWidth -= item.AutoSize ? item.GetPreferredSize( constrainingSize ).Width : item.Width;
+            }
+
+            // Never narrower than the host would be without Spring.
+            if ( freeWidth / springCount > size.Width )
+                size.Width = freeWidth / springCount;
+            return size;
+        }
+
         protected override void OnSubscribeControlEvents( Control control )
         {
             base.OnSubscribeControlEvents(control);
